The seven position finders that work with two chained lists (ids 5000–5004 by pressure zone, 5200 and 5201 by street) each spell out the same dozen assignments and near-identical SQL. Within a group, only the id, the name and the queried view differ, yet the view name has to be repeated correctly in every statement. A wording or column change must be made up to five times, and a missed copy leaves one finder behaving differently. We want each rule stated once, with every finder keeping exactly its present id, name, titles, statements, priority and input types.

The list finders are written out in full, one after another. For each of them the code fetches an entry by id, assigns the name, two titles, two select statements and a geometry statement, sets the GUI type, priority and both input types, and hands the entry to CreateOrUpdatePositionFinderEntry. That is twelve statements per finder, and there are seven such finders: 5000 to 5004 for pressure zones, and 5200 and 5201 for streets.

Comparing the blocks shows how little of that is specific. The five pressure-zone finders share the same first query on GA_AD_PRESSUREZONE, the same two titles and the same four trailing settings. What varies is the id, the resource string used as the name, and the view: GA_V_POS_LANTERN, GA_V_POS_PLANT, GA_V_POS_STATION, GA_V_POS_SITE or GA_V_POS_TANK. The comment in the lantern block already says as much about the finders that follow it.

The street finders repeat the pattern with their own wording. Both read GA_AD_LOCATION first, restricted to locations that occur in a view, and then build a label from HOUSE_NUMBER and HOUSE_SUPPLEMENT. Here the view name appears three times per finder, in the subquery, in the second list and in the geometry statement. If one of the three names another view, the code still compiles and the finder offers objects whose geometry is looked up in the wrong place.

So the need is maintainability rather than a wrong result today. I read the existing statements as consistent: each block uses one view throughout. What I want is to make the inconsistent state impossible to write, by passing the view name once per finder and deriving every statement that depends on it.

I settle on three private methods. CreateOrUpdateListFinder owns what is true of all seven: fetching the entry, assigning the name, titles and statements, building the geometry statement from the view, and setting the List GUI, priority 0 and both List input types. CreateOrUpdatePressureZoneFinder and CreateOrUpdateStreetFinder sit on top of it and supply the titles and the two select statements of their group. Each finder then becomes a single call with an id, a name and a view.

One method for everything, with the SQL passed in at each call, would be the smaller step, but it would leave the pressure-zone query repeated five times and the house-number label twice. A table of definitions driven by a loop is another option. It would need a small type to carry the rows, or a tuple, and it would still have to distinguish the two groups. Plain calls keep the short comment above each finder and keep the registration order readable from top to bottom.

The statements contain the placeholders {0} and {1}, which are filled in later, when a user picks from the lists. That rules out building them with string.Format on the view name, because it would try to consume those same placeholders. An interpolated string would need doubled braces, which are easy to get wrong in a statement that is meant to keep them. Simple concatenation leaves the placeholders untouched, so I use it for the view name everywhere.

Take the special site finder, id 5003. Today its second statement is the literal select FID, NAME_NUMBER from GA_V_POS_SITE where FID_PRESSUREZONE = {0} order by NAME_NUMBER, and its geometry statement is select GEOM from GA_V_POS_SITE where FID = {1}. With the view passed as "GA_V_POS_SITE", the concatenation yields the same two texts, character for character, including the single spaces on either side of the view name. Those spaces are the detail to watch, since each now sits at the end or start of a literal fragment.

The other group works the same way. For id 5201 the first statement today ends in where FID in (select distinct FID_LOCATION from GA_V_POS_SITE) order by NAME_NUMBER. The new fragment stops after "from " and resumes with ") order by NAME_NUMBER", so the closing bracket directly follows the view name as it does now. For id 5200 the same fragments around GA_V_POS_HOUSE_CONN give the present house connection query, and the label expression moves over unaltered, quotes included.

The name deserves care because it serves two purposes. It is passed to GetPositionFinderEntry and then assigned to Name, since an entry found by its id keeps its stored name. I keep both steps in the shared method, fed by one parameter, so a renamed resource still reaches existing entries. The call to CreateOrUpdatePositionFinderEntry also stays last, after all the settings, because that is where the values are saved or the new entry is added.

The resource name PositionFinderPrintZoneLatern is spelled oddly, but it is defined elsewhere and I leave it as it stands. The ids stay literal at the calls too, because stored entries are matched by them. The calls keep their present order, so entries that are newly added go into the collection in the same sequence, and the signature of CreateOrUpdate does not change.

I leave the text-box finders alone. According to the header they let users type a name instead of picking from lists, so they probably share little with these settings beyond the name and priority. Pulling them into the same method would force optional parameters or a switch on the GUI type, which would blur what the shared method promises. If they deserve similar treatment, it should be a separate step with its own method.

The header comment needs to follow. It says CreateOrUpdate handles each entry, while part of that work now happens in the helpers, so I speak of the class instead. It also says ten entries, although the id groups it lists, five plus four plus two, come to eleven, and I correct that number along the way. A closing sentence records that the list finders share their settings. The explanations of {0}, {1} and the label expression move to where the statements are now built.

A test should pin down the resulting entries rather than the helpers. Against an empty collection, it should check for ids 5000 to 5004, 5200 and 5201 that the name, both titles, both select statements, the geometry statement, the GUI type, the priority and both input types equal the present literals, written out in full in the test. A second run should leave the count unchanged, and an entry stored beforehand under id 5000 with another name should end up with the current resource string. Whether the collection can be built without a live connection still has to be checked; otherwise the comparison has to run against a prepared document.

@@ -1,12 +1,13 @@
 /*
- * Registers ten position finder entries in the connection's PositionFinder collection, so users
- * can find gas objects either by two chained lists or by typing a name. CreateOrUpdate handles
+ * Registers eleven position finder entries in the connection's PositionFinder collection, so users
+ * can find gas objects either by two chained lists or by typing a name. The class handles
  * each entry in the same three steps. GetPositionFinderEntry fetches the stored entry for a fixed
  * numeric id or builds a new one, every setting is then assigned from code, and
  * CreateOrUpdatePositionFinderEntry either updates the stored entry or adds the new one. Entries
  * are matched by id rather than by name, so running the routine again refreshes the same entries
  * instead of adding duplicates. The ids form three groups: 5000–5004 pressure-zone lists,
- * 5100–5103 name text boxes, and 5200–5201 street lists.
+ * 5100–5103 name text boxes, and 5200–5201 street lists. Within each list group the finders
+ * differ only in id, name and queried view, so their settings and statements are built in one place.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -32,89 +33,19 @@
             #region Position finders
 
             // Net position finder lantern
-            PositionFinderEntry posfinderentryLantern = GetPositionFinderEntry(updateHelper, 5000, Properties.Resources.PositionFinderPrintZoneLatern);
-            // Name is assigned even though GetPositionFinderEntry already passed it to the
-            // constructor, because an entry found by id keeps its stored name. This line also
-            // carries the current resource string onto existing entries.
-            posfinderentryLantern.Name = Properties.Resources.PositionFinderPrintZoneLatern;
-            posfinderentryLantern.StatementTitle1 = Properties.Resources.PositionFinderPrintZoneStatement;
-            // This is the first step of the two-list finder. The query returns FID and NAME_NUMBER
-            // for every pressure zone, sorted by name, and the FID is what the second statement
-            // compares against FID_PRESSUREZONE.
-            posfinderentryLantern.SelectStatement1 = "select FID, NAME_NUMBER from GA_AD_PRESSUREZONE order by NAME_NUMBER";
-            posfinderentryLantern.StatementTitle2 = Properties.Resources.PositionFinderNameNumberStatementTitle;
-            // {0} sits where a pressure-zone FID is compared, so it carries the zone chosen in the
-            // first list; only lanterns in that zone are offered, sorted by NAME_NUMBER.
-            posfinderentryLantern.SelectStatement2 = "select FID, NAME_NUMBER from GA_V_POS_LANTERN where FID_PRESSUREZONE = {0} order by NAME_NUMBER";
-            // {1} is compared with the view's FID, so it carries the object chosen in the second
-            // list, and the GEOM returned is the geometry for that position.
-            posfinderentryLantern.GeometryStatement2 = "select GEOM from GA_V_POS_LANTERN where FID = {1}";
-            // With the List GUI and both input types set to List, both steps are picks from query
-            // results rather than typed values. The following pressure-zone finders differ from
-            // this one only in id, name and the view they query.
-            posfinderentryLantern.GuiType = PositionFinderEntry.GUITypeEnum.List;
-            posfinderentryLantern.Priority = 0;
-            posfinderentryLantern.InputType1 = PositionFinderEntry.InputType.List;
-            posfinderentryLantern.InputType2 = PositionFinderEntry.InputType.List;
-            // This call must come after all settings, since it is where an existing entry's
-            // changes are saved or a new entry is added.
-            CreateOrUpdatePositionFinderEntry(updateHelper, posfinderentryLantern);
+            CreateOrUpdatePressureZoneFinder(updateHelper, 5000, Properties.Resources.PositionFinderPrintZoneLatern, "GA_V_POS_LANTERN");
 
             // Net position finder plant
-            PositionFinderEntry posfinderentryPlant = GetPositionFinderEntry(updateHelper, 5001, Properties.Resources.PositionFinderPrintZonePlant);
-            posfinderentryPlant.Name = Properties.Resources.PositionFinderPrintZonePlant;
-            posfinderentryPlant.StatementTitle1 = Properties.Resources.PositionFinderPrintZoneStatement;
-            posfinderentryPlant.SelectStatement1 = "select FID, NAME_NUMBER from GA_AD_PRESSUREZONE order by NAME_NUMBER";
-            posfinderentryPlant.StatementTitle2 = Properties.Resources.PositionFinderNameNumberStatementTitle;
-            posfinderentryPlant.SelectStatement2 = "select FID, NAME_NUMBER from GA_V_POS_PLANT where FID_PRESSUREZONE = {0} order by NAME_NUMBER";
-            posfinderentryPlant.GeometryStatement2 = "select GEOM from GA_V_POS_PLANT where FID = {1}";
-            posfinderentryPlant.GuiType = PositionFinderEntry.GUITypeEnum.List;
-            posfinderentryPlant.Priority = 0;
-            posfinderentryPlant.InputType1 = PositionFinderEntry.InputType.List;
-            posfinderentryPlant.InputType2 = PositionFinderEntry.InputType.List;
-            CreateOrUpdatePositionFinderEntry(updateHelper, posfinderentryPlant);
+            CreateOrUpdatePressureZoneFinder(updateHelper, 5001, Properties.Resources.PositionFinderPrintZonePlant, "GA_V_POS_PLANT");
 
             // Net position finder station
-            PositionFinderEntry posfinderentryStation = GetPositionFinderEntry(updateHelper, 5002, Properties.Resources.PositionFinderPrintZoneStation);
-            posfinderentryStation.Name = Properties.Resources.PositionFinderPrintZoneStation;
-            posfinderentryStation.StatementTitle1 = Properties.Resources.PositionFinderPrintZoneStatement;
-            posfinderentryStation.SelectStatement1 = "select FID, NAME_NUMBER from GA_AD_PRESSUREZONE order by NAME_NUMBER";
-            posfinderentryStation.StatementTitle2 = Properties.Resources.PositionFinderNameNumberStatementTitle;
-            posfinderentryStation.SelectStatement2 = "select FID, NAME_NUMBER from GA_V_POS_STATION where FID_PRESSUREZONE = {0} order by NAME_NUMBER";
-            posfinderentryStation.GeometryStatement2 = "select GEOM from GA_V_POS_STATION where FID = {1}";
-            posfinderentryStation.GuiType = PositionFinderEntry.GUITypeEnum.List;
-            posfinderentryStation.Priority = 0;
-            posfinderentryStation.InputType1 = PositionFinderEntry.InputType.List;
-            posfinderentryStation.InputType2 = PositionFinderEntry.InputType.List;
-            CreateOrUpdatePositionFinderEntry(updateHelper, posfinderentryStation);
+            CreateOrUpdatePressureZoneFinder(updateHelper, 5002, Properties.Resources.PositionFinderPrintZoneStation, "GA_V_POS_STATION");
 
             // Net position finder special site
-            PositionFinderEntry posfinderentrySpecialSite = GetPositionFinderEntry(updateHelper, 5003, Properties.Resources.PositionFinderPrintZoneSpecialSite);
-            posfinderentrySpecialSite.Name = Properties.Resources.PositionFinderPrintZoneSpecialSite;
-            posfinderentrySpecialSite.StatementTitle1 = Properties.Resources.PositionFinderPrintZoneStatement;
-            posfinderentrySpecialSite.SelectStatement1 = "select FID, NAME_NUMBER from GA_AD_PRESSUREZONE order by NAME_NUMBER";
-            posfinderentrySpecialSite.StatementTitle2 = Properties.Resources.PositionFinderNameNumberStatementTitle;
-            posfinderentrySpecialSite.SelectStatement2 = "select FID, NAME_NUMBER from GA_V_POS_SITE where FID_PRESSUREZONE = {0} order by NAME_NUMBER";
-            posfinderentrySpecialSite.GeometryStatement2 = "select GEOM from GA_V_POS_SITE where FID = {1}";
-            posfinderentrySpecialSite.GuiType = PositionFinderEntry.GUITypeEnum.List;
-            posfinderentrySpecialSite.Priority = 0;
-            posfinderentrySpecialSite.InputType1 = PositionFinderEntry.InputType.List;
-            posfinderentrySpecialSite.InputType2 = PositionFinderEntry.InputType.List;
-            CreateOrUpdatePositionFinderEntry(updateHelper, posfinderentrySpecialSite);
+            CreateOrUpdatePressureZoneFinder(updateHelper, 5003, Properties.Resources.PositionFinderPrintZoneSpecialSite, "GA_V_POS_SITE");
 
             // Net position finder tank
-            PositionFinderEntry posfinderentryTank = GetPositionFinderEntry(updateHelper, 5004, Properties.Resources.PositionFinderPrintZoneTank);
-            posfinderentryTank.Name = Properties.Resources.PositionFinderPrintZoneTank;
-            posfinderentryTank.StatementTitle1 = Properties.Resources.PositionFinderPrintZoneStatement;
-            posfinderentryTank.SelectStatement1 = "select FID, NAME_NUMBER from GA_AD_PRESSUREZONE order by NAME_NUMBER";
-            posfinderentryTank.StatementTitle2 = Properties.Resources.PositionFinderNameNumberStatementTitle;
-            posfinderentryTank.SelectStatement2 = "select FID, NAME_NUMBER from GA_V_POS_TANK where FID_PRESSUREZONE = {0} order by NAME_NUMBER";
-            posfinderentryTank.GeometryStatement2 = "select GEOM from GA_V_POS_TANK where FID = {1}";
-            posfinderentryTank.GuiType = PositionFinderEntry.GUITypeEnum.List;
-            posfinderentryTank.Priority = 0;
-            posfinderentryTank.InputType1 = PositionFinderEntry.InputType.List;
-            posfinderentryTank.InputType2 = PositionFinderEntry.InputType.List;
-            CreateOrUpdatePositionFinderEntry(updateHelper, posfinderentryTank);
+            CreateOrUpdatePressureZoneFinder(updateHelper, 5004, Properties.Resources.PositionFinderPrintZoneTank, "GA_V_POS_TANK");
 
             // Net name position finder station
             PositionFinderEntry posfinderentryNameStation = GetPositionFinderEntry(updateHelper, 5100, Properties.Resources.PositionFinderNameStation);
@@ -172,39 +103,10 @@
             CreateOrUpdatePositionFinderEntry(updateHelper, posfinderentryDamage);
 
             // Geo street house position finder
-            PositionFinderEntry posfinderentryStreetHouse = GetPositionFinderEntry(updateHelper, 5200, Properties.Resources.PositionFinderStreetHouse);
-            posfinderentryStreetHouse.Name = Properties.Resources.PositionFinderStreetHouse;
-            posfinderentryStreetHouse.StatementTitle1 = Properties.Resources.PositionFinderStreetStatement;
-            // Only locations with at least one house connection are listed, because the subquery
-            // collects the distinct FID_LOCATION values of GA_V_POS_HOUSE_CONN.
-            posfinderentryStreetHouse.SelectStatement1 = "select FID, NAME_NUMBER from GA_AD_LOCATION where FID in (select distinct FID_LOCATION from GA_V_POS_HOUSE_CONN) order by NAME_NUMBER";
-            posfinderentryStreetHouse.StatementTitle2 = Properties.Resources.PositionFinderHouseNumberStatement;
-            // The label joins house number and supplement with a space. For HOUSE_NUMBER '12' and
-            // HOUSE_SUPPLEMENT 'a', coalesce yields 'a', replace turns it into ' a', and the label
-            // becomes '12 a'. {0} is the location FID chosen in the first list.
-            posfinderentryStreetHouse.SelectStatement2 = "select FID, HOUSE_NUMBER || replace(coalesce(HOUSE_SUPPLEMENT, ''), HOUSE_SUPPLEMENT, ' ' || HOUSE_SUPPLEMENT) from GA_V_POS_HOUSE_CONN where FID_LOCATION = {0} order by HOUSE_NUMBER";
-            posfinderentryStreetHouse.GeometryStatement2 = "select GEOM from GA_V_POS_HOUSE_CONN where FID = {1}";
-            posfinderentryStreetHouse.GuiType = PositionFinderEntry.GUITypeEnum.List;
-            posfinderentryStreetHouse.Priority = 0;
-            posfinderentryStreetHouse.InputType1 = PositionFinderEntry.InputType.List;
-            posfinderentryStreetHouse.InputType2 = PositionFinderEntry.InputType.List;
-            CreateOrUpdatePositionFinderEntry(updateHelper, posfinderentryStreetHouse);
+            CreateOrUpdateStreetFinder(updateHelper, 5200, Properties.Resources.PositionFinderStreetHouse, "GA_V_POS_HOUSE_CONN");
 
             // Geo special site position finder
-            PositionFinderEntry posfinderentryStreetSpecialSite = GetPositionFinderEntry(updateHelper, 5201, Properties.Resources.PositionFinderStreetSpecialSite);
-            posfinderentryStreetSpecialSite.Name = Properties.Resources.PositionFinderStreetSpecialSite;
-            posfinderentryStreetSpecialSite.StatementTitle1 = Properties.Resources.PositionFinderStreetStatement;
-            // This uses the same street-then-number scheme as the house finder, but both steps
-            // read GA_V_POS_SITE, so only locations that have a special site appear.
-            posfinderentryStreetSpecialSite.SelectStatement1 = "select FID, NAME_NUMBER from GA_AD_LOCATION where FID in (select distinct FID_LOCATION from GA_V_POS_SITE) order by NAME_NUMBER";
-            posfinderentryStreetSpecialSite.StatementTitle2 = Properties.Resources.PositionFinderHouseNumberStatement;
-            posfinderentryStreetSpecialSite.SelectStatement2 = "select FID, HOUSE_NUMBER || replace(coalesce(HOUSE_SUPPLEMENT, ''), HOUSE_SUPPLEMENT, ' ' || HOUSE_SUPPLEMENT) from GA_V_POS_SITE where FID_LOCATION = {0} order by HOUSE_NUMBER";
-            posfinderentryStreetSpecialSite.GeometryStatement2 = "select GEOM from GA_V_POS_SITE where FID = {1}";
-            posfinderentryStreetSpecialSite.GuiType = PositionFinderEntry.GUITypeEnum.List;
-            posfinderentryStreetSpecialSite.Priority = 0;
-            posfinderentryStreetSpecialSite.InputType1 = PositionFinderEntry.InputType.List;
-            posfinderentryStreetSpecialSite.InputType2 = PositionFinderEntry.InputType.List;
-            CreateOrUpdatePositionFinderEntry(updateHelper, posfinderentryStreetSpecialSite);
+            CreateOrUpdateStreetFinder(updateHelper, 5201, Properties.Resources.PositionFinderStreetSpecialSite, "GA_V_POS_SITE");
             #endregion
         }
 
@@ -228,6 +130,68 @@
             {
                 updateHelper.TBConnection.PositionFinder.Add(posfinderentry);
             }
+        }
+
+        /// <summary>
+        /// Creates or updates a finder that lists the pressure zones first and then the objects
+        /// of the given view that lie in the chosen zone
+        /// </summary>
+        private static void CreateOrUpdatePressureZoneFinder(DocumentStructure updateHelper, long id, string name, string viewName)
+        {
+            // The FID of the first query is what the second one compares against FID_PRESSUREZONE.
+            CreateOrUpdateListFinder(updateHelper, id, name, viewName,
+                Properties.Resources.PositionFinderPrintZoneStatement,
+                "select FID, NAME_NUMBER from GA_AD_PRESSUREZONE order by NAME_NUMBER",
+                Properties.Resources.PositionFinderNameNumberStatementTitle,
+                "select FID, NAME_NUMBER from " + viewName + " where FID_PRESSUREZONE = {0} order by NAME_NUMBER");
+        }
+
+        /// <summary>
+        /// Creates or updates a finder that lists the streets first and then the house numbers
+        /// of the given view in the chosen street
+        /// </summary>
+        private static void CreateOrUpdateStreetFinder(DocumentStructure updateHelper, long id, string name, string viewName)
+        {
+            // Only locations that occur in the view are listed, because the subquery collects its
+            // distinct FID_LOCATION values. The label of the second list joins house number and
+            // supplement with a space: '12' and 'a' become '12 a'.
+            CreateOrUpdateListFinder(updateHelper, id, name, viewName,
+                Properties.Resources.PositionFinderStreetStatement,
+                "select FID, NAME_NUMBER from GA_AD_LOCATION where FID in (select distinct FID_LOCATION from " + viewName + ") order by NAME_NUMBER",
+                Properties.Resources.PositionFinderHouseNumberStatement,
+                "select FID, HOUSE_NUMBER || replace(coalesce(HOUSE_SUPPLEMENT, ''), HOUSE_SUPPLEMENT, ' ' || HOUSE_SUPPLEMENT) from " + viewName + " where FID_LOCATION = {0} order by HOUSE_NUMBER");
+        }
+
+        /// <summary>
+        /// Creates or updates a finder with two chained lists
+        /// </summary>
+        /// <param name="updateHelper">Update document structure</param>
+        /// <param name="id">Id of entry</param>
+        /// <param name="name">Name of the finder</param>
+        /// <param name="viewName">View that holds the objects to find</param>
+        /// <param name="title1">Title of the first list</param>
+        /// <param name="select1">Query of the first list</param>
+        /// <param name="title2">Title of the second list</param>
+        /// <param name="select2">Query of the second list, {0} is the FID chosen in the first list</param>
+        private static void CreateOrUpdateListFinder(DocumentStructure updateHelper, long id, string name, string viewName,
+            string title1, string select1, string title2, string select2)
+        {
+            PositionFinderEntry posfinderentry = GetPositionFinderEntry(updateHelper, id, name);
+            // An entry found by id keeps its stored name, so the current one is assigned here.
+            posfinderentry.Name = name;
+            posfinderentry.StatementTitle1 = title1;
+            posfinderentry.SelectStatement1 = select1;
+            posfinderentry.StatementTitle2 = title2;
+            posfinderentry.SelectStatement2 = select2;
+            // {1} carries the FID of the object chosen in the second list. The view name is
+            // concatenated, since string.Format would consume the placeholders.
+            posfinderentry.GeometryStatement2 = "select GEOM from " + viewName + " where FID = {1}";
+            posfinderentry.GuiType = PositionFinderEntry.GUITypeEnum.List;
+            posfinderentry.Priority = 0;
+            posfinderentry.InputType1 = PositionFinderEntry.InputType.List;
+            posfinderentry.InputType2 = PositionFinderEntry.InputType.List;
+            // This call must come after all settings, since it saves or adds the entry.
+            CreateOrUpdatePositionFinderEntry(updateHelper, posfinderentry);
         }
 
         /// <summary>
